The delivery map only ever shows the end of the journey. After the route is drawn, and again when the user returns to the map, the camera settles on the last point at a fixed zoom, so on a long international delivery the origin and most of the line are off screen. Please make the overview show the whole route with a little margin around it. Stops that lie close together must not pull the camera down to street level, and a delivery with a single position should look as it does now. Tapping a marker should still zoom in on it.

The drawing loop in OnMapReady builds a camera move for every point it plots and overwrites the previous one each time. What survives is a move to the last plotted point at zoom 4.0f, and that is what AnimateCamera receives once the polyline has been added. The parameterless ZoomOnMapPoint repeats the same idea from the remembered lastPoint, also at 4.0f. Neither looks at where the other points are, so the view depends on one position however far the route extends.

Both paths matter to the user. The detail screen calls the parameterless OnMapReady when the package has changed and the parameterless ZoomOnMapPoint otherwise, so fixing only the drawing would leave the camera jumping back to the last stop on the next return to the map. I want one place that decides what the overview is, and both paths asking it for the camera move.

Take a route from Beijing, about (39.90, 116.40), to São Paulo, about (-23.55, -46.63). Today the camera ends on São Paulo at zoom 4. At that zoom the world is about 4096 density-independent pixels wide, so a phone some 400 wide shows roughly 35 degrees of longitude. The origin is about 163 degrees away, which means the user sees a red or blue marker and a line leaving the screen, with no hint of where the parcel began.

The tempting small fix is a lower constant, say zoom 2. It still centres on the final stop, so half the screen goes to an area the route may never touch, and a domestic delivery shrinks to a dot. Choosing the zoom from the distance between first and last point fails too, because a middle stop can lie well outside that pair. The maps library already has the right notion: a bounding box over the points, and a camera move that fits it into a given size.

So I collect a LatLngBounds in the loop. The first plotted point starts it as a box with both corners on that point, and each later one goes through Including. I do this right beside polyLineOptions.Add, which sits after the marker has been added, so the box covers exactly the points that are in the line. A location skipped for a zero coordinate never reaches that spot, and one whose marker throws does not either. That matters, because a stray position in the box would stretch the whole view around something that is not drawn.

The box stays local while the loop runs and is stored in routeBounds only once something has been plotted. A redraw therefore starts from a fresh box instead of growing the old one, and a redraw that plots nothing keeps the previous overview target. lastPoint behaves the same way when nothing is plotted, so the two do not drift apart.

I also move the assignment of lastPoint down beside the box. At the moment it is set before the marker is added, so a point that fails there can still become the target of ZoomOnMapPoint, although the field is described as the last point plotted. Setting both values together means that a non-null lastPoint comes with a box once the draw has finished, and the existing null check in ZoomOnMapPoint is enough for both. The only visible difference is after such a failure: the camera goes to the last point actually drawn, or stays put if none was.

Fitting a box needs to know the size of the view. The shorter NewLatLngBounds overload relies on the map having been laid out and throws if it has not, and the map callback could probably arrive before that. I pass the width and height of mMapView explicitly, and if either is zero I return the present move to lastPoint at zoom 4. That is a modest fallback, but it cannot crash, and the next request for the overview gets the full frame once the view has a size.

Padding has to be a share of the view instead of a fixed pixel count, because a fixed margin can swallow a small view and make the fit impossible. I take an eighth of the shorter side on every edge. For a view of 1080 by 1600 pixels that is 135, leaving 810 by 1330 for the route. Marker icons and the info window still extend beyond their coordinates, so the margin is there for legibility and does not promise that every label fits.

Close stops are the opposite danger. Two depots in the same city give a box a few hundredths of a degree across, and fitting that literally would drop the camera among the streets. Capping the zoom through the map's own zoom preference would also stop the user from pinching in, which is not wanted. Instead I widen the box to at least 4 degrees each way by including two corners 2 degrees either side of its centre. On a typical phone this is not far from the zoom of 7 that a marker tap uses.

São Paulo to Rio de Janeiro, about (-22.91, -43.17), shows the effect. The raw box is roughly 0.64 degrees high and 3.46 wide, centred near (-23.23, -44.90). The added corners bring it to 4 by 4, running from about -25.23 to -21.23 in latitude and -46.90 to -42.90 in longitude, and both cities lie inside. For Beijing to São Paulo those corners already fall within the box, so widening changes nothing and no separate branch is needed for long routes.

A single position stays as it is today. When the southwest and northeast corners are equal there is no route to frame, so the camera goes to lastPoint at zoom 4. Several locations with different names on the same coordinates end up there as well, which seems right, since the map shows only one spot. Routes across the 180 degree meridian need nothing special from me: Including extends the box in the shorter direction, and the box may span that line.

The marker click handler and the two-argument ZoomOnMapPoint keep their fixed zoom of 7, because there the user has asked for one particular stop. Only the comment on the click handler needs mending, since it contrasts 7 with an overview zoom of 4 that no longer holds in general. The MarkerClick subscription after the drawing is repeated on every draw; I leave it alone, as it has no bearing on what the overview frames.

A check on a device should pin down the long route with both ends in view, the São Paulo to Rio pair at a regional zoom, and one lone stop still at zoom 4. It should also cover a route with a zero-coordinate location in the middle, which must not pull the frame towards it, and the return to the map after tapping a marker, which must bring the whole route back. The very longest routes deserve a look on a narrow screen, where the map's own minimum zoom may limit how far out it can go.

@@ -1,7 +1,7 @@
 /*
  * Plots a delivery's route on a Google map inside a fragment. OnCreateView inflates the MapView
  * once, passes it the saved state and asks for the map asynchronously; OnMapReady then draws the
- * distinct locations as markers joined by a polyline and animates to the last plotted point.
+ * distinct locations as markers joined by a polyline and animates to a view of the whole route.
  * Redraws go through the parameterless OnMapReady with the map already held, and resume, pause and
  * destroy are forwarded to the MapView. LocationJSON is a plain data holder with JSON-shaped
  * property names.
@@ -49,9 +49,31 @@
         /// </summary>
         bool isChanged;
         /// <summary>
-        /// Last point plotted by OnMapReady and the target of the parameterless ZoomOnMapPoint.
+        /// Last point plotted by OnMapReady; the overview centres on it when there is no route to
+        /// frame or the map view has no size yet.
         /// </summary>
         LatLng lastPoint;
+
+        /// <summary>
+        /// Box around every point of the latest draw that plotted any; null before that.
+        /// </summary>
+        LatLngBounds routeBounds;
+
+        /// <summary>
+        /// Zoom used when the overview centres on lastPoint instead of framing the route.
+        /// </summary>
+        private const float OverviewZoom = 4.0f;
+
+        /// <summary>
+        /// Least height and width, in degrees, of the framed area, so that stops close together do
+        /// not bring the camera down to street level.
+        /// </summary>
+        private const double MinRouteSpan = 4.0;
+
+        /// <summary>
+        /// The margin on each edge of the overview is the map's shorter side divided by this.
+        /// </summary>
+        private const int OverviewPaddingDivisor = 8;
 
         bool defaultConstructor;
 
@@ -164,7 +186,8 @@
             PolylineOptions polyLineOptions = new PolylineOptions()
                 .InvokeColor(AndroidX.Core.Content.ContextCompat.GetColor(Activity, ThemeHandler.GetAttribColorResource(Activity, Resource.Attribute.polyline_map)));
 
-            CameraUpdate cameraUpdate = null;
+            // Starts empty on every draw, so the overview follows the current locations only.
+            LatLngBounds bounds = null;
 
             // Numbers plotted points from 1; continue skips the increment, so a point with a zero
             // coordinate uses no number, while one that throws does.
@@ -182,7 +205,6 @@
                     MarkerOptions markerOptions;
 
                     LatLng point = new LatLng(item.locLat, item.locLong);
-                    lastPoint = point;
 
                     // The first plotted point is green; for a delivered package the point whose
                     // counter equals the list count is red and drawn above the rest; others are
@@ -220,9 +242,10 @@
                         marker.ShowInfoWindow();
 
                     polyLineOptions.Add(point);
-                    // Overwritten on each point, so the camera ends on the last plotted one at
-                    // zoom 4.
-                    cameraUpdate = CameraUpdateFactory.NewLatLngZoom(point, 4.0f);
+                    // Extended together with the line, so the overview frames exactly the points
+                    // that were drawn.
+                    bounds = bounds == null ? new LatLngBounds(point, point) : bounds.Including(point);
+                    lastPoint = point;
                 }
                 catch (Exception e)
                 {
@@ -231,12 +254,13 @@
                 }
                 locationCounter++;
             }
-            // A point joins the line only together with setting cameraUpdate, so cameraUpdate is
-            // non-null whenever this branch runs.
+            // A point joins the line only together with extending bounds, so bounds is non-null
+            // whenever this branch runs.
             if (polyLineOptions.Points.Count > 0)
             {
                 mMap.AddPolyline(polyLineOptions);
-                mMap.AnimateCamera(cameraUpdate);
+                routeBounds = bounds;
+                mMap.AnimateCamera(CreateOverviewUpdate());
             }
             mMap.MarkerClick += MMap_MarkerClick;
 
@@ -244,8 +268,8 @@
         }
 
         /// <summary>
-        /// Centres on the clicked marker at the closer zoom 7, against the overview zoom 4 used
-        /// after drawing.
+        /// Centres on the clicked marker at the fixed zoom 7, whereas the overview used after
+        /// drawing is fitted to the whole route.
         /// </summary>
         private void MMap_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
         {
@@ -268,16 +292,48 @@
         }
 
         /// <summary>
-        /// Returns to the last plotted point at the overview zoom 4; does nothing before the first
-        /// draw.
+        /// Returns to the overview of the whole route, the same view used after drawing; does
+        /// nothing before the first draw.
         /// </summary>
         public void ZoomOnMapPoint()
         {
             if (lastPoint == null || mMap == null)
                 return;
 
-            CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(lastPoint, 4.0f);
-            mMap.AnimateCamera(cameraUpdate);
+            mMap.AnimateCamera(CreateOverviewUpdate());
+        }
+
+        /// <summary>
+        /// Builds the camera move that frames every plotted point with a margin. Needs at least one
+        /// plotted point.
+        /// </summary>
+        private CameraUpdate CreateOverviewUpdate()
+        {
+            int width = mMapView.Width;
+            int height = mMapView.Height;
+
+            // A box can only be fitted into a view that has been laid out, and a single position
+            // has no extent to fit.
+            if (width == 0 || height == 0 || routeBounds.Southwest.Equals(routeBounds.Northeast))
+                return CameraUpdateFactory.NewLatLngZoom(lastPoint, OverviewZoom);
+
+            // Taken from the view's size, so the margin always leaves room for the route.
+            int padding = Math.Min(width, height) / OverviewPaddingDivisor;
+            return CameraUpdateFactory.NewLatLngBounds(WidenToMinSpan(routeBounds), width, height, padding);
+        }
+
+        /// <summary>
+        /// Extends the box around its centre to at least MinRouteSpan in each direction; a side
+        /// that is already longer stays as it is.
+        /// </summary>
+        private LatLngBounds WidenToMinSpan(LatLngBounds bounds)
+        {
+            LatLng center = bounds.Center;
+            double halfSpan = MinRouteSpan / 2;
+
+            LatLng southwest = new LatLng(center.Latitude - halfSpan, center.Longitude - halfSpan);
+            LatLng northeast = new LatLng(center.Latitude + halfSpan, center.Longitude + halfSpan);
+            return bounds.Including(southwest).Including(northeast);
         }
 
         public override void OnResume()
